The PKCS#7 tests repeat the same few steps with small variations. Signing as one of the test PKI's identities spells out the p12 path and the full Sign/Params call in each revocation test. Reading message codes out of a response is written two different ways. The "this CMS verifies cleanly" check is copied in full each time. Because of this, the tests are hard to scan and easy to get subtly wrong when a new case is added. Each of these steps should be written once and reused. Every existing check must stay in place and fail exactly when it fails today.

The two revocation tests, SignData_BadCertificate_UnsuccessfulNamingWhy and SignData_RevocationSources, each build the same expression: Sign(SignFactory.PKCS7, Params(Content, true, Path.Combine(Env.Pki.Folder, who + ".p12"), rev)). Only who and rev differ between them. Both tests then turn the response into codes with r.getMessageResponse().Select(m => m.getCodigo()). Elsewhere, the hash tests read a single code with getMessageResponse().First.Value.getCodigo(). These are two spellings of the same idea. The clean-verification check CollectionAssert.IsEmpty(PKCS7SignVerify.verifyPKCS7(x, null, rev, true)) appears in the loop over joined results and twice in SignHash_SignData_WithAndWithoutFileName. It differs only in the CMS bytes and the revocation checker.

I want three small private helpers next to the existing Sign, Params, Signers and Clear. SignAs(who, rev) signs Content attached with the identity stored as who + ".p12" in Env.Pki.Folder. Codes(r) returns a response's message codes as an array, in message order. AssertVerifies(cms, rev) asserts that verifyPKCS7 on a CMS without separate content returns an empty list. The arguments stay null and true, exactly as the current calls pass them. These helpers sit with the other helpers and follow the file's existing style: block-bodied methods with return statements, short ones on a single line, and short XML summaries.

I considered widening Sign or Params so they take a who name directly. Params already has an optional p12 path, and the revocation tests pass a real path built from Env.Pki.Folder. Overloading it on a bare name would make calls ambiguous to read. A separate SignAs keeps Params unchanged. I also leave the FileStream verification in SignStream_ThenCoSignStream_ReadableCms as it is. It calls the stream overload of verifyPKCS7, and reading the file into bytes only to reuse AssertVerifies would change what that test exercises.

Codes returns string[] rather than a lazy sequence. Has.Member then reports a concrete collection when it fails, SingleOrDefault behaves the same on an array, and the result can safely be enumerated more than once. For the single-code reads, Codes(r).First() replaces getMessageResponse().First.Value.getCodigo(). The one behavioural difference is on an empty message list. The old form throws a NullReferenceException, because First is null. The new form throws an InvalidOperationException from First(). Both make the test fail, so no check gets looser.

Take the revoked/OCSP_ONLY case. Before and after, the p12 path is Path.Combine(Env.Pki.Folder, "revoked.p12") with the same RevocationVerify. The assertion is still Has.Member("VS04") over the response's codes, with Env.Messages(r) as the failure text. Now take OCSP_CRL with hours -3, where code is null. If the response carries no messages, the old Select(...).SingleOrDefault() gives null. The new Codes(r) gives an empty array, and SingleOrDefault() gives null too, so the AreEqual(null, null) outcome is the same. With two messages, both forms throw from SingleOrDefault, as the comment above that assertion already says.

In the hash tests, the S0721 check becomes Select(j => Codes(j).First()) over the two responses from joinPKCS7Signatures("AAAA%AAAA%"). It is still compared against { "S0721", "S0721" } in document order. The S0300 check for the CertificateFromCertiToken case compares Codes(...).First() with "S0300". The joined-hash and plain-signature verifications call AssertVerifies with Env.Crl(), and the loop over joined results calls it with Env.Ocsp(). These are the same checkers those lines use now.

The comments near the changed lines stay accurate. "Has.Member only needs the code among the messages" still describes the assertion, and the SingleOrDefault comment still describes its behaviour on an array. Outside the changed places, the stream test keeps its own comment that an empty list means no problem was found. AssertVerifies restates that in its summary, so the meaning of the empty-list check stays documented where it is now defined.

Nothing here changes what the production code receives. The same parameters, files and revocation checkers reach the signers and verifyPKCS7. The test cases, their attributes and their expected codes stay as they are. If anything needs pinning down, it is that each test still fails on the same conditions. The cases above were chosen to show that, including the empty-message path, where null is expected and still comes back.

@@ -75,6 +75,29 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Signs Content attached with the PKI identity stored as who + ".p12" in its folder,
+        /// checked by rev.
+        /// </summary>
+        private static ProcessResponseSign SignAs(string who, RevocationVerify rev)
+        {
+            return Sign(SignFactory.PKCS7, Params(Content, true, Path.Combine(Env.Pki.Folder, who + ".p12"), rev));
+        }
+
+        /// <summary>
+        /// The message codes of a response, in the order the messages come.
+        /// </summary>
+        private static string[] Codes(ProcessResponseSign r) { return r.getMessageResponse().Select(m => m.getCodigo()).ToArray(); }
+
+        /// <summary>
+        /// Verifies a CMS given without separate content; an empty list from verifyPKCS7 means no
+        /// problem was found.
+        /// </summary>
+        private static void AssertVerifies(byte[] cms, RevocationVerify rev)
+        {
+            CollectionAssert.IsEmpty(PKCS7SignVerify.verifyPKCS7(cms, null, rev, true));
+        }
+
         [Test]
         public void SignData_Attached_CoSigned_Verified()
         {
@@ -109,11 +132,11 @@
             // The validation date is now and the CRLs come from the PKI's folder; type picks CRL
             // or OCSP checking.
             RevocationVerify rev = new RevocationVerify(type, DateTime.Now, Env.Pki.CrlFolder);
-            ProcessResponseSign r = Sign(SignFactory.PKCS7, Params(Content, true, Path.Combine(Env.Pki.Folder, who + ".p12"), rev));
+            ProcessResponseSign r = SignAs(who, rev);
             Assert.IsFalse(r.isExito());
             Assert.IsNull(r.getResultado());
             // Has.Member only needs the code among the messages; other messages may come with it.
-            Assert.That(r.getMessageResponse().Select(m => m.getCodigo()), Has.Member(code), Env.Messages(r));
+            Assert.That(Codes(r), Has.Member(code), Env.Messages(r));
         }
 
         // CRL folder missing: CRL_ONLY cannot answer, CRL_OCSP falls back to OCSP; a validation
@@ -126,10 +149,10 @@
             // hours shifts the validation date; -3 in the OCSP_CRL case expects no message at all.
             // A folder that does not exist stands for the missing CRL folder.
             RevocationVerify rev = new RevocationVerify(type, DateTime.Now.AddHours(hours), crlFolder ?? Env.Pki.CrlFolder);
-            ProcessResponseSign r = Sign(SignFactory.PKCS7, Params(Content, true, Path.Combine(Env.Pki.Folder, who + ".p12"), rev));
+            ProcessResponseSign r = SignAs(who, rev);
             // SingleOrDefault yields null when there are no messages and throws when there is more
             // than one, so each case allows at most one code.
-            Assert.AreEqual(code, r.getMessageResponse().Select(m => m.getCodigo()).SingleOrDefault(), Env.Messages(r));
+            Assert.AreEqual(code, Codes(r).SingleOrDefault(), Env.Messages(r));
         }
 
         [Test]
@@ -175,10 +198,10 @@
             Assert.AreEqual(new[] { 1, 2 }, joined.Select(j => Signers(j.getResultado())).ToArray());
             foreach (ProcessResponseSign j in joined)
             {
-                CollectionAssert.IsEmpty(PKCS7SignVerify.verifyPKCS7(j.getResultado(), null, Env.Ocsp(), true));
+                AssertVerifies(j.getResultado(), Env.Ocsp());
             }
             // Base64 that holds no CMS: each document still gets its own failed response.
-            CollectionAssert.AreEqual(new[] { "S0721", "S0721" }, signer.joinPKCS7Signatures("AAAA%AAAA%").Select(j => j.getMessageResponse().First.Value.getCodigo()).ToArray());
+            CollectionAssert.AreEqual(new[] { "S0721", "S0721" }, signer.joinPKCS7Signatures("AAAA%AAAA%").Select(j => Codes(j).First()).ToArray());
         }
 
         [Test]
@@ -193,19 +216,19 @@
             named.FileNameAndExtension = "documento.txt";
             ProcessResponseSign hashSignature = Sign(SignFactory.PKCS7Hash, named);
             byte[] joined = joiner.joinPKCS7Signatures(Convert.ToBase64String(hashSignature.getResultado()) + "%").Single().getResultado();
-            CollectionAssert.IsEmpty(PKCS7SignVerify.verifyPKCS7(joined, null, Env.Crl(), true));
+            AssertVerifies(joined, Env.Crl());
 
             // Signing with a CertificateFromCertiToken built from these arguments is expected to
             // fail with S0300.
             PKCS7Parameters remote = new PKCS7Parameters(hash, Env.Crl(), new CertificateFromCertiToken("1001", "clave", "1", "CN=CA"), null, false);
             remote.FileNameAndExtension = "documento.txt";
-            Assert.AreEqual("S0300", Sign(SignFactory.PKCS7Hash, remote).getMessageResponse().First.Value.getCodigo());
+            Assert.AreEqual("S0300", Codes(Sign(SignFactory.PKCS7Hash, remote)).First());
 
             // Without a file name and with attached output, the same signer type embeds the
             // content, and Clear recovers it unchanged.
             ProcessResponseSign plain = Sign(SignFactory.PKCS7Hash, Params(Content, true));
             CollectionAssert.AreEqual(Content, Clear(new CmsSignedData(plain.getResultado())));
-            CollectionAssert.IsEmpty(PKCS7SignVerify.verifyPKCS7(plain.getResultado(), null, Env.Crl(), true));
+            AssertVerifies(plain.getResultado(), Env.Crl());
         }
 
         [Test]
